The insurance end date and the exit date can only be handled as non-nullable DateTime values through their companions. A new employee, or one with an open-ended insurance period, has an empty column. The companion still hands back some DateTime for it, and no companion can put the column back to empty once a date has been written. Callers have to inspect and reset the raw encoded strings themselves. Callers need a typed way to read "no date" as null and to clear either date by assigning null. The existing companions and the stored format must stay exactly as they are.

Today the dates that have a Decrypt companion in this DTO are stored as encoded string columns, and the companion with the Decrypt suffix is the only typed way in. For InsuranceEndDate and ExitDate the companion is a DateTime. Its getter always runs SharedUtils.GetDateTime(CryptorEngine.Decrypt(...), false), and its setter always writes CryptorEngine.Encrypt of the formatted value. The comments above both companions already admit the gap. An open-ended insurance period "has no null form here", and whether an exit date has been set "can be seen only from the raw ExitDate, which starts as string.Empty".

That leaves two awkward things for callers. On reading, an unset column still produces a DateTime from the getter. What exactly comes back for an empty decoded string is decided inside GetDateTime, and a caller cannot tell it apart from a real date without checking the raw property. On writing, the setter can only ever store encoded text. Once someone assigns an exit date by mistake, no companion can return the row to "no exit date". The only route is to assign string.Empty to the raw column by hand, which is exactly the kind of raw access the companions exist to hide.

The way I want to close this is a nullable companion next to each of these two dates: a NotMapped DateTime? property with a Nullable suffix. Its getter returns null when the raw column is null or empty and otherwise returns the existing Decrypt companion's value. Its setter forwards a value to the existing Decrypt companion and writes string.Empty to the raw column for null. Delegating to InsuranceEndDateDecrypt and ExitDateDecrypt, instead of repeating the Encrypt and DateTimeToString call, keeps the second-precision pattern in one place per date. A nullable companion can never format a date differently from its non-nullable sibling.

I considered changing the existing companions to DateTime? directly. That would break every caller that assigns or reads them as DateTime today, so a separate property is the compatible route. A plain boolean "has a date" property would answer the reading half, but it would not give a way to clear the column. The nullable companion covers both with one member per date.

The stored format does not change. Null maps to string.Empty, which is precisely the initializer default of both columns. A cleared row is therefore indistinguishable from a row that never had the date, and nothing reading the table needs to learn a new representation. A non-null value produces the same encoded text as assigning the Decrypt companion would. I use string.IsNullOrEmpty rather than a plain empty check because a row loaded from the database could carry a null in the column, and that should also read as "no date".

Two examples. On a fresh instance, ExitDate is string.Empty. ExitDateDecrypt returns whatever GetDateTime makes of Decrypt(string.Empty), while the new ExitDateNullable returns null. Assigning new DateTime(2024, 3, 31, 17, 45, 12, 500) to ExitDateNullable goes through ExitDateDecrypt. ExitDate becomes Encrypt("2024-03-31 17:45:12"), and reading either companion back gives 17:45:12 with the milliseconds dropped, exactly as today. Assigning null afterwards sets ExitDate back to string.Empty, and ExitDateNullable returns null again.

Edge cases are mostly inherited. Like the Decrypt setter, the nullable setter does not touch Enable, OldEmployee or any other status flag, so clearing an exit date does not reactivate anyone. The nullable getter only distinguishes empty from non-empty. A column holding encoded text that decodes to something GetDateTime cannot read still yields whatever GetDateTime returns, not null. I keep it that way on purpose, because guessing a parse failure inside this DTO would hide data problems. Nothing compares start and end dates here today, and this change does not add such a check.

The comments have to follow the change. The doc comment on InsuranceEndDateDecrypt says the absence of a date shows only in the raw string. The one on ExitDateDecrypt says an exit date can be seen only from the raw ExitDate. Both become false and need to point at the new nullable companions. The block comment at the top describes the companion pattern for the whole class, so it gets a short sentence on the Nullable companions and how they map null to an empty column.

I leave the other date companions alone: DateBirth, IdentityTicketDate, JoinDate, PublicFunctionJoinDate and InsuranceStartDate. The two columns whose own comments call out the missing null form are the end of an insurance period and the exit date, where "not set" carries real meaning. Extending the pattern elsewhere can follow if callers ask for it, and the delegation shape makes that mechanical.

A test should pin down four things: a new instance reports null for both nullable companions; a date assigned through the nullable companion round-trips to whole seconds and leaves the raw column equal to what the Decrypt companion would have written; assigning null restores string.Empty; and a raw column set to null also reads as null. A further check should confirm that assigning through the nullable companion leaves Enable and OldEmployee at their previous values.

@@ -8,6 +8,9 @@
  * pass through SharedUtils: a DateTime is formatted as yyyy-MM-dd HH:mm:ss before encoding and
  * parsed with GetDateTime after decoding, and DependenceNumberDecrypt does the same with an int.
  * Initializers supply every default, many from Oids, so the empty constructor has no work to do.
+ * InsuranceEndDate and ExitDate also have a nullable companion with a Nullable suffix. It reads
+ * an empty or null column as null, forwards any date to the Decrypt companion, and clears the
+ * column back to string.Empty when null is assigned.
  */
 using System;
 using time.track.Attributes;
@@ -1114,8 +1117,8 @@
         public string InsuranceEndDate { get; set; } = string.Empty;
         /// <summary>
         /// The companion is a non-nullable DateTime, so an open-ended insurance period has no null
-        /// form here. Its absence shows only in the raw InsuranceEndDate string, which defaults to
-        /// string.Empty.
+        /// form here. InsuranceEndDateNullable, declared below, reports an empty raw
+        /// InsuranceEndDate, which is the string.Empty default, as null.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime InsuranceEndDateDecrypt
@@ -1128,6 +1131,37 @@
             set
             {
                 InsuranceEndDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// Nullable view over InsuranceEndDate. An empty or null column reads as null, and
+        /// assigning null clears the column back to string.Empty. Any other value goes through
+        /// InsuranceEndDateDecrypt, so it is formatted and encoded the same way.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public DateTime? InsuranceEndDateNullable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InsuranceEndDate))
+                {
+                    return null;
+                }
+
+                return InsuranceEndDateDecrypt;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    InsuranceEndDateDecrypt = value.Value;
+                }
+                else
+                {
+                    InsuranceEndDate = string.Empty;
+                }
             }
         }
 
@@ -1158,8 +1192,8 @@
         /// </summary>
         public string ExitDate { get; set; } = string.Empty;
         /// <summary>
-        /// ExitDateDecrypt is also a non-nullable DateTime. Whether an exit date has been set can
-        /// be seen only from the raw ExitDate, which starts as string.Empty.
+        /// ExitDateDecrypt is also a non-nullable DateTime. Whether an exit date has been set shows
+        /// in the raw ExitDate, which starts as string.Empty, or as null from ExitDateNullable.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime ExitDateDecrypt
@@ -1178,6 +1212,36 @@
         }
 
         /// <summary>
+        /// Nullable view over ExitDate. An empty or null column reads as null, and assigning null
+        /// clears the column back to string.Empty. Like ExitDateDecrypt, it changes no status flag.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public DateTime? ExitDateNullable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExitDate))
+                {
+                    return null;
+                }
+
+                return ExitDateDecrypt;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    ExitDateDecrypt = value.Value;
+                }
+                else
+                {
+                    ExitDate = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// DataRow index
         /// </summary>
         public DateTime? UpdatedAt { get; set; }
